Holding and releasing an item don't cancel out. If a player's trait holder refuses one of the item's traits, releasing the item still removes that trait, so a player can lose a trait the item never gave. A second hold without a release in between stacks the smash listener and stat modifiers, and the earlier holder keeps its set. If the holder's entity changes mid-hold, the old entity is never cleaned up. Releasing should take back only the traits that hold granted, from whoever received them, and an item should never have two holds' effects active.

The hold side hands three things to the holder's entity: a HandleSmash subscription on the player's smash event, stat modifiers sourced from this component, and the item's traits. The unhold side is meant to reverse them, but it doesn't know what the hold achieved. It looks at the entity the holder has at that moment, walks the item's full trait list and removes everything on it. That only works if every step succeeded, the entity is the same one, and holds and unholds strictly alternate.

The trait step breaks the first assumption. OnHold wraps each AddTrait in its own try, catches TraitException, logs it, shows the message as NPC text and moves on. The code therefore expects refusals as a normal outcome. Nothing records them, though, and OnUnHold later calls RemoveTrait for the refused trait just as it does for the accepted ones.

Take a player who already owns trait T and picks up an item that lists T and U. I infer that AddTrait throws for T, because owning it already is the likely reason for a refusal. U is added. On release the present code calls RemoveTrait for both, and the player loses the T they had before touching the item. With a record of accepted traits, only U is on the list, only U is removed, and T survives.

The second assumption is alternation, and the comment on OnHold admits the cost: a hold without its unhold leaves HandleSmash subscribed, once per extra hold. Two holds on the same player followed by one unhold give two subscriptions minus one, so one remains. The next hold brings it back to two, and the handler runs twice for a single smash. Under the new lines the second hold first undoes the first one, so there is one subscription after two holds and none after the unhold.

If the second hold goes to a different holder, the old one keeps its subscription, traits and modifiers until an unhold naming it arrives, if one ever does. Doing the cleanup at the start of the next hold closes that gap without depending on the order in which the events fire.

The third assumption is that CurrentEntity doesn't change. The present unhold reads it afresh from the holder, so if the holder now controls another entity, the original keeps everything. I need to remember the recipients themselves, not the path to them. For the smash event and the traits that is a Player reference each. I keep the two separate because OnHold reads the smash player from item.Holder and the trait player from the event's holder, and I don't want to merge those sources silently.

The modifiers can go on an entity that isn't a player, so a Player field won't do. A small Action that closes over the entity handles this without widening anything else. I set it before the loop that adds the modifiers, because that loop sits inside a try that swallows every exception. If the third stat throws, the first two are already applied and must still be undone.

The cheapest alternative is to remember only the refused traits and skip them on release. That fixes the T case, but it leaves the repeated hold and the changed entity alone, and it goes wrong if the item's trait list changes while it is held. Ignoring a second hold outright is also tempting, but it would leave the effects on the wrong player when the item has moved to someone else. Recording what was given and undoing that record covers all of these with one mechanism.

The riskiest part is an unhold that arrives late. If an item passes from A to B and B's hold fires before A's unhold, a naive release would strip B. So OnUnHold undoes the record only when the event's holder is the one the record belongs to. In that sequence B's hold has already cleaned up A, and A's late unhold leaves B's record alone.

An unhold with no holder keeps its current meaning: it resets the sorting order and returns. I considered undoing the record there too, but such an event may simply describe an item that previously had no holder, and acting on it could strip a hold that has just been applied. Anything left behind in that case is taken back by the next hold.

Derived classes matter here. BoxerGlove overrides OnUnHold, and ConsentPlugItem calls base.OnHold from its own hold. HandleSmash is protected, so a derived class may subscribe it directly or add modifiers with this component as the source. For that reason the unhold still clears both from the holder's current entity after undoing the record, and both calls should do nothing when nothing is left. An override that adds the item's traits without going through the base hold would now have to remove them itself, and that still has to be checked.

The order holders see stays the same. On hold it is smash listener, modifiers, traits, then the holder's Hold. On unhold it is smash listener, traits, modifiers, then the holder's UnHold. The trait refusal keeps its log entry and its NPC text, and removal still ignores TraitException, so a trait that has already disappeared doesn't block the rest. Destroyed players and entities are skipped during the undo, since otherwise a stale reference could make the next hold fail.

One visible difference remains for a repeated hold on the same player: traits are taken off and added again, where today the second AddTrait probably gets refused and shows its message. I think that is right, because it leaves one clean set and picks up any change to the item's trait list. The comments on the pair and on OnHold have to change as well, since they describe the old matching requirement.

Tests should pin down the refused trait first: a player who owns T holds and releases an item listing T and U, and ends with T and without U. After that I want two holds and one unhold leaving no HandleSmash subscription and no modifiers, a hold by A then B with a late unhold for A leaving B's effects intact, and a holder whose entity changes mid-hold leaving the first entity clean. A modifier loop that throws partway should also leave nothing behind once the item is released.

@@ -5,8 +5,8 @@
  * checks that count and returns early when other subscribers were already attached, so those
  * subscribers take over. Pickup, drop and throw handlers also read the Item's pending client
  * prediction id and clear it once the action is applied or rejected. Hold and unhold work as a
- * pair: hold adds a smash listener, weapon stat modifiers and traits to the holder's entity, and
- * unhold removes them again.
+ * pair: hold adds a smash listener, weapon stat modifiers and traits to the holder's entity and
+ * records what it added; unhold, or the next hold if no unhold came, undoes that record.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,17 @@
     /// event name; derived classes can read it too.
     /// </summary>
     protected readonly Dictionary<string, int> _eventCount = new();
+
+    /// <summary>
+    /// Record of the current hold: the holder it was for, the players that got the smash listener
+    /// and the traits, the traits that were accepted, and how to take the stat modifiers back.
+    /// OnHold fills it and ReleaseHoldEffects empties it.
+    /// </summary>
+    private ItemHolder _effectHolder;
+    private Player _smashPlayer;
+    private Player _traitPlayer;
+    private readonly List<Traits.TraitInitializer> _acceptedTraits = new();
+    private Action _removeStatModifiers;
 
     /// <summary>
     /// Set once in Awake from the required Item component; every handler reads prediction ids and
@@ -459,8 +470,9 @@
 
 
     /// <summary>
-    /// Subscribed to the holding Player's smash event in OnHold. It acts only on the server and
-    /// only while a Player holds the item.
+    /// Subscribed to the holding Player's smash event in OnHold and taken off again by
+    /// ReleaseHoldEffects, so repeated holds never stack it. It acts only on the server and only
+    /// while a Player holds the item.
     /// </summary>
     protected void HandleSmash()
     {
@@ -550,8 +562,8 @@
     }
 
     /// <summary>
-    /// Server-side hold. It applies everything OnUnHold later removes, so each hold must be matched
-    /// by an unhold or HandleSmash stays subscribed, once per extra hold.
+    /// Server-side hold. Effects left by an earlier hold that never got its unhold are undone first,
+    /// so the effects of two holds are never active together.
     /// </summary>
     protected virtual void OnHold(object sender, ItemEventArgs e)
     {
@@ -566,41 +578,74 @@
         {
             return;
         }
+
+        ReleaseHoldEffects();
+        _effectHolder = e.ItemHolder;
 
         if (item.Holder.CurrentEntity is Player player)
         {
             // Ties the player's smash event to this item's attack and sounds.
             player.Attack.OnSmashEvent += HandleSmash;
-        }
-
-        // Adds a modifier, sourced from this component, for every nonzero weapon stat of the
-        // item's data. Any exception from the lookup or application is swallowed so the hold still
-        // completes.
+            _smashPlayer = player;
+        }
+
+        AddWeaponModifiers(e.ItemHolder);
+        AddTraits(e.ItemHolder, item);
+
+        // The holder itself is told about the hold last, after modifiers and traits are in place.
+        e.ItemHolder.Hold(item);
+    }
+
+    /// <summary>
+    /// Adds a modifier, sourced from this component, for every nonzero weapon stat of the item's
+    /// data. Any exception from the lookup or application is swallowed so the hold still completes.
+    /// </summary>
+    private void AddWeaponModifiers(ItemHolder holder)
+    {
         try
         {
+            var entity = holder.CurrentEntity;
+            // Recorded before the loop, so modifiers added ahead of an exception are undone too.
+            _removeStatModifiers = () =>
+            {
+                if (entity != null)
+                {
+                    entity.Stat.RemoveStatModifiersFromSource(this);
+                }
+            };
+
             foreach (var stats in Database.Search<Data.Weapons.Weapon>(Item.Data.Id).Stat.Stats
                          .AsValueEnumerable()
                          .Where(stats => stats.Value.Value != 0)
                     )
             {
-                e.ItemHolder.CurrentEntity.Stat[stats.Key]
+                entity.Stat[stats.Key]
                     .AddStatModifier(stats.Value.GetModifier(this));
             }
         }
         catch (Exception)
         {
         }
-
-        // Each trait is added on its own, so one TraitException doesn't stop the rest. Non-player
-        // holders get no traits.
+    }
+
+    /// <summary>
+    /// Adds each trait on its own, so one TraitException doesn't stop the rest, and records only
+    /// the accepted ones. Non-player holders get no traits.
+    /// </summary>
+    private void AddTraits(ItemHolder holder, Item item)
+    {
+        if (holder.CurrentEntity is not Player player)
+        {
+            return;
+        }
+
+        _traitPlayer = player;
         foreach (Traits.TraitInitializer initializer in item.TraitInitializers)
         {
             try
             {
-                if (e.ItemHolder.CurrentEntity is Player playerTargetTraits)
-                {
-                    playerTargetTraits.TraitHolder.AddTrait(initializer.Trait);
-                }
+                player.TraitHolder.AddTrait(initializer.Trait);
+                _acceptedTraits.Add(initializer);
             }
             catch (Traits.TraitException ex)
             {
@@ -615,13 +660,45 @@
                 }
             }
         }
-
-        // The holder itself is told about the hold last, after modifiers and traits are in place.
-        e.ItemHolder.Hold(item);
-    }
-
-    /// <summary>
-    /// Reverses OnHold: smash listener, traits, stat modifiers, then the holder's UnHold.
+    }
+
+    /// <summary>
+    /// Undoes the recorded hold on the players and entity that received it, then empties the
+    /// record. Does nothing when no hold is recorded.
+    /// </summary>
+    private void ReleaseHoldEffects()
+    {
+        _effectHolder = null;
+        if (_smashPlayer != null)
+        {
+            _smashPlayer.Attack.OnSmashEvent -= HandleSmash;
+        }
+
+        if (_traitPlayer != null)
+        {
+            foreach (Traits.TraitInitializer initializer in _acceptedTraits)
+            {
+                try
+                {
+                    _traitPlayer.TraitHolder.RemoveTrait(initializer.Trait);
+                }
+                catch (Traits.TraitException)
+                {
+                    // Ignore trait removal exceptions so the rest is still undone
+                }
+            }
+        }
+
+        _removeStatModifiers?.Invoke();
+
+        _smashPlayer = null;
+        _traitPlayer = null;
+        _acceptedTraits.Clear();
+        _removeStatModifiers = null;
+    }
+
+    /// <summary>
+    /// Reverses OnHold: smash listener, accepted traits, stat modifiers, then the holder's UnHold.
     /// </summary>
     protected virtual void OnUnHold(object sender, ItemEventArgs e)
     {
@@ -639,32 +716,19 @@
             return;
         }
 
-        if (e.ItemHolder.CurrentEntity != null)
-        {
-            if (e.ItemHolder.CurrentEntity is Player player)
-            {
-                // Must mirror the += in OnHold. Trait removal errors are ignored so unholding
-                // always finishes.
-                player.Attack.OnSmashEvent -= HandleSmash;
-                List<Traits.TraitInitializer> traitInitializers = item.TraitInitializers;
-                if (traitInitializers != null && traitInitializers.Count > 0)
-                {
-                    foreach (Traits.TraitInitializer initializer in item.TraitInitializers)
-                    {
-                        try
-                        {
-                            player.TraitHolder.RemoveTrait(initializer.Trait);
-                        }
-                        catch (Traits.TraitException)
-                        {
-                            // Ignore trait removal exceptions when unholding
-                        }
-                    }
-                }
-            }
-        }
-
-        // Removes every stat modifier this component added, whatever the stat.
+        // A late unhold for an earlier holder must not undo the hold of the current one.
+        if (e.ItemHolder == _effectHolder)
+        {
+            ReleaseHoldEffects();
+        }
+
+        // Derived classes can attach HandleSmash or add modifiers from this source themselves, so
+        // both are also cleared from the holder's current entity.
+        if (e.ItemHolder.CurrentEntity is Player player)
+        {
+            player.Attack.OnSmashEvent -= HandleSmash;
+        }
+
         e.ItemHolder.CurrentEntity?.Stat.RemoveStatModifiersFromSource(this);
         e.ItemHolder.UnHold(item);
     }
